The GZip helpers only accept a complete array. Audio code that holds samples in a partly filled buffer, or compressed data behind a header in a larger packet, must first copy the relevant bytes into a new array. Let callers compress or decompress just a stretch of an existing array, given where it starts and how long it is. Whole-array calls must keep behaving exactly as they do now.

Compress always writes from index 0 for data.Length bytes, and Decompress always wraps the entire array in a MemoryStream. Neither gives the caller a way to say that only part of the array matters. ConvertAudio passes PCM data to one and encoded data to the other, and audio is where this probably pinches most: capture buffers tend to have a fixed size and are not always full, and encoded frames often sit behind some header. Today the only correct route is to allocate an exact-size array and copy into it before every call.

Take a 4096-byte buffer in which only the first 1000 bytes are samples. Compress(buffer) compresses all 4096, so decompressing the result gives back 4096 bytes, including 3096 of stale content. With a range, Compress(buffer, 0, 1000) hands exactly 1000 bytes to the GZipStream and the round trip returns 1000. In the other direction, a packet with a 4-byte header before the compressed data fails in Decompress(packet), because the GZip header is expected at index 0. Decompress(packet, 4, packet.Length - 4) starts at the right byte.

I add an overload with offset and count to each method, since that is the argument order Stream.Write and the MemoryStream constructor already use. A helper that cuts out the range and calls the existing methods would be shorter, but it would only move the copy into this class. For Compress the ranged version takes over the body and the one-argument version forwards with 0 and data.Length. A null array still fails on data.Length with the same NullReferenceException as before.

Decompress needs a little more care. If its one-argument version forwarded data.Length in the same way, a null array would start raising NullReferenceException, where the MemoryStream constructor raises ArgumentNullException today. So both public versions build their own MemoryStream and pass it to a private DecompressStream that holds the shared reading code. The one-argument version keeps new MemoryStream(data), and existing callers get the same output and the same exceptions. I add no range checks of my own: the framework's Write and MemoryStream constructor already reject a negative offset or a range running past the end. The compressed format does not change, so data made with either form of Compress can be read by either form of Decompress. The comment at the top says that everything works on whole arrays, which stops being true for this pair, so it has to be reworded.

A test should compress a middle range of an array whose surrounding bytes have distinct values and check that decompression returns only that range. A second should place compressed data between a prefix and a suffix and decompress it by offset and count. It is also worth pinning that the ranged call over the full array matches the one-argument call, that a zero count acts like an empty array, and that null keeps its present exception in both one-argument methods.

@@ -1,6 +1,7 @@
 /*
  * Static byte helpers for BinaryFormatter object serialization, GZip compression and DES
- * encryption, each working on whole in-memory arrays. Compress and Decompress form one pair, and
+ * encryption, each working on whole in-memory arrays, except that Compress and Decompress can also
+ * work on a range within a larger array. Compress and Decompress form one pair, and
  * Encrypt and Decrypt another. Output only round-trips through its matching partner, with the same
  * key for the DES pair. ConvertAudio uses the GZip pair for audio.
  */
@@ -47,9 +48,16 @@
 
         public static byte[] Compress(byte[] data)
         {
+            return Compress(data, 0, data.Length);
+        }
+
+        // Compresses only the count bytes that start at offset, for example the filled part of a
+        // larger buffer.
+        public static byte[] Compress(byte[] data, int offset, int count)
+        {
             MemoryStream output = new MemoryStream();                                            
             System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, false);         
-            stream.Write(data, 0, data.Length);
+            stream.Write(data, offset, count);
             // Closing the GZipStream writes the final compressed block and the footer, and ToArray
             // still works on the closed MemoryStream.
             stream.Close();
@@ -59,7 +67,19 @@
 
         public static byte[] Decompress(byte[] data)
         {
-            MemoryStream input = new MemoryStream(data);
+            return DecompressStream(new MemoryStream(data));
+        }
+
+        // Decompresses only the count bytes that start at offset, for example the data that follows
+        // a header. The range must begin at the first byte of the output of Compress.
+        public static byte[] Decompress(byte[] data, int offset, int count)
+        {
+            return DecompressStream(new MemoryStream(data, offset, count));
+        }
+
+        // Reads input to its end and closes it.
+        private static byte[] DecompressStream(MemoryStream input)
+        {
             System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress, false);
             MemoryStream output = new MemoryStream();            
             byte[] bytes = new byte[10000];
